Assignments can be narrowed to one token product type only when they are looked up by identity source and user UUID, and only in the form that leaves the product unloaded. Someone who needs one type together with its product details, or who looks up a single assignment by its id and expects a certain type, has to fetch without the restriction and sort it out afterwards. Let every token assignment lookup here be restricted to a product type, each still loading what it loads today. Lookups that give no product type must behave exactly as now.

The product type criterion exists in one place at present: the three-argument constructor of TokenAssignmentWithTokenByIdentitySourceIdAndUserUuidSpecification. It compares x.Token.TokenProduct.TokenProductType with the requested value, but includes only Token, and its comment says plainly that TokenProduct is not loaded. So a caller can filter on the product type and then has no product to read on the results. The specification that does chain ThenInclude to TokenProduct matches only on identity source id and UUID, and the two lookups by TokenAssignmentId match on nothing but the id.

That leaves an awkward choice. To get one type with its product, a caller takes every assignment of the user with the product loaded and filters the list in memory, which repeats the criterion outside the place meant to hold it and reads rows it throws away. To check the type of an assignment found by id, the caller must pick the variant that loads the product and compare afterwards, even when it needs only the token.

I give the other three classes a constructor that takes an Enums.TokenProductType as its last argument, with the same comparison the existing one uses. The alternative is a nullable parameter with a default on the present constructors, but that puts a branch or a null test into each criterion and changes signatures that are already in use. The overload pattern is there in the neighbouring class, it keeps each query readable as a whole, and it leaves the present constructors alone. Adding the ThenInclude to the existing three-argument constructor is also tempting, but it would load more than the class name promises for whoever uses it now.

Take a user with UUID "abc" in identity source 3 who holds assignment 10 with a token of product type A and assignment 11 with a token of product type B. Today the specification with token and product, given 3 and "ABC", selects both, since both sides are lower-cased. With A as the third argument it selects only assignment 10, with Token and TokenProduct loaded. For the id lookups, id 11 selects assignment 11 today whatever its type; with A added it selects nothing, and with B it still selects assignment 11.

That empty result is the behaviour I want, but it deserves care. TokenPinService passes the id specification to FirstOrDefaultAsync, so a service that later adds a type there would get no assignment for a mismatch, just as for an unknown id. It cannot tell the two apart, which seems right for a filter. An assignment with no token or no product would probably not match any type either, because the comparison goes through both navigations; how that is evaluated depends on the repository, so it still has to be checked.

Overload resolution is not a concern: the new constructors differ from the present ones in argument count, so the two-argument calls in GroupMembershipService and UserService and the single-argument call in TokenPinService keep binding to the constructors they use now. The id classes are internal, so their new constructors can be used only inside the assembly, and I see no reason to widen that. The comments need attention too: the header should say that the type restriction is available throughout and that filtering on the product does not load it, and the remark in the existing typed constructor can now point to the class that does load it.

A test should evaluate the three new constructors over a small set holding two product types for one user, and pin that only the requested type comes back, that UUID case still does not matter, and that an id of the wrong type yields nothing. What gets loaded needs a test against a real context or a look at the include expressions, since objects already linked in memory would hide a missing include. One more case should hold the untyped constructors to returning both types.

@@ -3,6 +3,9 @@
  * assignments either by identity source id plus user UUID, or by assignment id. Each eager-loads
  * the assignment's Token, and the two "WithTokenAndProduct" classes also load that Token's
  * TokenProduct. The UUID match lower-cases both sides, so "ABC" and "abc" find the same rows.
+ * Every class can also be given a TokenProductType, which keeps only the assignments whose token
+ * is of that product type. Filtering on the product does not load it; only the
+ * "WithTokenAndProduct" classes do that.
  */
 using Ardalis.Specification;
 using ApplicationCore.Entities;
@@ -18,6 +21,16 @@
             Query.Where(x => x.IdentitySourceId == identitySourceId && x.IdentitySourceUserUuid.ToLower() == userUuid.ToLower())
                 .Include(x => x.Token).ThenInclude(x => x.TokenProduct);
         }
+
+        /// <summary>
+        /// Selects only the user's assignments whose token is of the given product type.
+        /// </summary>
+        public TokenAssignmentWithTokenAndProductByIdentitySourceIdAndUserUuidSpecification(int identitySourceId, string userUuid, Enums.TokenProductType tokenProductType)
+        {
+            Query.Where(x => x.IdentitySourceId == identitySourceId && x.IdentitySourceUserUuid.ToLower() == userUuid.ToLower()
+                    && x.Token.TokenProduct.TokenProductType == tokenProductType)
+                .Include(x => x.Token).ThenInclude(x => x.TokenProduct);
+        }
         
     }
 
@@ -29,6 +42,16 @@
         public TokenAssignmentWithTokenAndProductByTokenAssignmentIdSpecification(int tokenAssignmentId)
         {
             Query.Where(x => x.TokenAssignmentId == tokenAssignmentId)
+                .Include(x => x.Token).ThenInclude(x => x.TokenProduct);
+        }
+
+        /// <summary>
+        /// Selects nothing when the assignment exists but its token is of another product type.
+        /// </summary>
+        public TokenAssignmentWithTokenAndProductByTokenAssignmentIdSpecification(int tokenAssignmentId, Enums.TokenProductType tokenProductType)
+        {
+            Query.Where(x => x.TokenAssignmentId == tokenAssignmentId
+                    && x.Token.TokenProduct.TokenProductType == tokenProductType)
                 .Include(x => x.Token).ThenInclude(x => x.TokenProduct);
         }
     }
@@ -44,7 +67,8 @@
         public TokenAssignmentWithTokenByIdentitySourceIdAndUserUuidSpecification(int identitySourceId, string userUuid, Enums.TokenProductType tokenProductType)
         {
             // The product type is reached through Token.TokenProduct in the criteria only, so
-            // results load Token but not TokenProduct, since just Token is included.
+            // results load Token but not TokenProduct, since just Token is included. When the
+            // product is needed too, use the matching "WithTokenAndProduct" class.
             Query.Where(x => x.IdentitySourceId == identitySourceId && x.IdentitySourceUserUuid.ToLower() == userUuid.ToLower()
                     && x.Token.TokenProduct.TokenProductType == tokenProductType)
                 .Include(x => x.Token);
@@ -58,5 +82,16 @@
             Query.Where(x => x.TokenAssignmentId == tokenAssignmentId)
                 .Include(x => x.Token);
         }
+
+        /// <summary>
+        /// Selects nothing when the assignment exists but its token is of another product type.
+        /// </summary>
+        public TokenAssignmentWithTokenByTokenAssignmentIdSpecification(int tokenAssignmentId, Enums.TokenProductType tokenProductType)
+        {
+            // As above, TokenProduct is used in the criteria only and is not loaded.
+            Query.Where(x => x.TokenAssignmentId == tokenAssignmentId
+                    && x.Token.TokenProduct.TokenProductType == tokenProductType)
+                .Include(x => x.Token);
+        }
     }
 }
